The provider list spells out the same "ask each provider in order, take the first non-null answer" loop separately for property accessors, property accessors by type, and element accessors. The priority rule should be stated once, so the three lookups cannot drift apart when someone adjusts it. Results, provider order and the null answer when nothing matches must stay exactly as they are.

GetPropertyAccessor, GetPropertyAccessorByType and GetElementAccessor each walk the list from index 0, ask the provider at that index, return the accessor if it is not null, and fall through to null after the last one. The only thing that differs is which provider method is called and with which arguments. The comment in the by-type lookup even says it follows the same first-match rule as GetPropertyAccessor, but nothing in the code enforces that. Someone who changes the rule in one loop has to remember the other two.

I want the loop to exist once, in a small generic method on this class that takes a function from provider to accessor. Each public lookup then passes its own call as a lambda. The element accessor lookup and the two property lookups return different interface types, so the method is generic over the accessor type, constrained to reference types so that the null comparison and the null return are valid. It needs only Func from System, and it is private, so the public signatures do not move.

The obvious shorter alternative is a LINQ chain, Select followed by FirstOrDefault with a null test. I decide against it because it would use the list's enumerator. The present loops read this.Count and this[i] afresh on every pass, so a provider that registers another provider while it is being asked does not disturb the lookup. The enumerator of a standard List throws InvalidOperationException when it is advanced after such a change. Keeping the indexed loop avoids that difference, and I note the reason beside it so nobody tidies it away later.

Take a list like the one the style system builds: a font provider, then a Unity style provider, then the base provider. Suppose the first returns null for a property name and the second returns an accessor. Today the loop returns the second provider's accessor at index 1 and never asks the base provider. With the shared loop the lambda is called for index 0 and then index 1, and the same accessor comes back with the base provider still unasked. For an empty list, the loop body never runs and the answer is null both before and after. An exception thrown inside a provider still reaches the caller unchanged, since neither form catches anything.

The one cost is that each lookup now allocates a closure and a delegate to carry its arguments. I accept that for the sake of a single rule; whether any caller performs lookups often enough for it to matter still has to be checked. Tests should pin down, for all three lookups, that the earliest non-null answer wins, that later providers are not called after it, and that null is returned for an empty list or when every provider declines. A case where a provider appends another one during a lookup is worth having too, because it guards the indexed walk.

@@ -210,9 +210,49 @@
         {
             // Later providers are never asked once one returns an accessor. Returns null when none
             // does or the list is empty.
+            return FirstAccessor(p => p.GetPropertyAccessor(instance, propertyName, flags));
+        }
+
+
+        /// <summary>
+        /// Gets the property accessor by type.
+        /// </summary>
+        /// <param name="instanceType">Type of the instance.</param>
+        /// <param name="propertyName">The property name.</param>
+        /// <param name="flags">The binding flags.</param>
+        /// <returns>
+        /// An <see cref="IPropertyAccessor" /> for the specified instance.
+        /// </returns>
+        public IPropertyAccessor GetPropertyAccessorByType(Type instanceType, string propertyName, BindingFlags flags)
+        {
+            // Same first-match rule as GetPropertyAccessor, keyed by type.
+            return FirstAccessor(p => p.GetPropertyAccessorByType(instanceType, propertyName, flags));
+        }
+
+        /// <summary>
+        /// Gets the element accessor for getting and setting elements.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        /// <returns>
+        /// An <see cref="IElementAccessor"/> for the specified instance.
+        /// </returns>
+        public IElementAccessor GetElementAccessor(object instance)
+        {
+            // The first non-null element accessor wins; null when no provider has one.
+            return FirstAccessor(p => p.GetElementAccessor(instance));
+        }
+
+        /// <summary>
+        /// Asks the providers in list order and returns the first non-null accessor, or null.
+        /// </summary>
+        TAccessor FirstAccessor<TAccessor>(Func<IAccessorProvider, TAccessor> getAccessor)
+            where TAccessor : class
+        {
+            // Walks by index, not with the enumerator, so a provider may change the list while it
+            // is being asked.
             for (int i = 0; i < this.Count; i++)
             {
-                var accessor = this[i].GetPropertyAccessor(instance, propertyName, flags);
+                var accessor = getAccessor(this[i]);
 
                 if (accessor != null)
                 {
@@ -223,55 +263,6 @@
             return null;
         }
 
-
-        /// <summary>
-        /// Gets the property accessor by type.
-        /// </summary>
-        /// <param name="instanceType">Type of the instance.</param>
-        /// <param name="propertyName">The property name.</param>
-        /// <param name="flags">The binding flags.</param>
-        /// <returns>
-        /// An <see cref="IPropertyAccessor" /> for the specified instance.
-        /// </returns>
-        public IPropertyAccessor GetPropertyAccessorByType(Type instanceType, string propertyName, BindingFlags flags)
-        {
-            // Same first-match rule as GetPropertyAccessor, keyed by type.
-            for (int i = 0; i < this.Count; i++)
-            {
-                var accessor = this[i].GetPropertyAccessorByType(instanceType, propertyName, flags);
-
-                if (accessor != null)
-                {
-                    return accessor;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Gets the element accessor for getting and setting elements.
-        /// </summary>
-        /// <param name="instance">The instance.</param>
-        /// <returns>
-        /// An <see cref="IElementAccessor"/> for the specified instance.
-        /// </returns>
-        public IElementAccessor GetElementAccessor(object instance)
-        {
-            // The first non-null element accessor wins; null when no provider has one.
-            for (int i = 0; i < this.Count; i++)
-            {
-                var accessor = this[i].GetElementAccessor(instance);
-
-                if (accessor != null)
-                {
-                    return accessor;
-                }
-            }
-
-            return null;
-        }
-
         /// <summary>
         /// Gets the properties accessible by the <see cref="IPropertyAccessor"/>.
         /// </summary>
